Only the first 33 context image slots (gold through keep goods) have names in EImageIndex. The other 30 slots, for proximity, soldiers, troop types, siege engines, animals and time, exist only as bare numbers written into the constructor. Anyone who wants a troop or siege picture has to know these numbers by heart. The sizes 63 and 62 are also repeated by hand in several places, so adding one more image means touching each of them and hoping none is missed. Every context slot should have a name, and the slot count should follow from those names. Existing numeric lookups must keep returning the same images.

Today the context image array has two halves. EImageIndex gives names to slots 0 through 32, and the constructor stores those images through the enum. Slots 33 through 62 are written with literal indices, from m_pContextImageList[33] for Image.Proximity up to m_pContextImageList[62] for Image.Time. The comment above that block says outright that callers must use these exact numbers. The comment on IMAGE_KEEPGOODS warns that a new enum value would overwrite one of the raw slots. So the enum stops at 32, not because anything requires it.

The size of the table is also written out in three separate places. The array is allocated as new Image[63]. GetContextImage checks iContextIndex <= 62. Comments in both the constructor and the field documentation repeat the numbers. A maintainer adding a 64th image has to change the allocation, the bound, the literal index and the comments together. If the allocation grows but the bound does not, the new slot silently returns null. If the bound grows but the allocation does not, the array access throws IndexOutOfRangeException.

The fix I want is to name every slot and derive the count from the names. I will extend EImageIndex with one value per remaining slot, numbered explicitly like the existing values, from IMAGE_PROXIMITY = 33 through IMAGE_TIME = 62. The constructor will then index every store through the enum, and nothing will use a literal any more. A private constant CONTEXT_IMAGE_COUNT, defined as (int)EImageIndex.IMAGE_TIME + 1, will size the array and set the upper bound in GetContextImage. That gives 63, the same as today.

I considered adding a trailing count member to the enum itself, something like IMAGE_COUNT. I prefer not to. It would be a public value that looks like a real slot but has no image behind it, and any code iterating over enum values would trip on it. GetGenericImage already uses a pattern with the last real value plus one (PROFILE_SILHOUETTE_QUESTION + 1). Following that pattern keeps the two lookups consistent. I also considered making the constant public, but nothing outside the class needs it yet.

The names follow the resource names, upper-cased and prefixed the way the existing values are. IMAGE_CALENDER keeps the spelling of the resource Image.Calender rather than correcting it, so a search from a resource name finds the enum value. Multi-word names are run together as in IMAGE_GRANARYGOODS: IMAGE_SIEGETOWER, IMAGE_BATTERINGRAM, IMAGE_BURNINGCART, IMAGE_FIGHTINGPEASANT, IMAGE_MANATARMS. I keep the blank-line grouping the constructor already uses for these slots: status icons from 33 to 39, troops from 40 to 48, siege from 49 to 55, and the remaining units from 56 to 61.

Slot 59 needs care. It loads Image.Monk, the same resource as slot 46. It cannot take the name IMAGE_MONK, because that belongs to 46. It must also not be merged with 46, because a parameter template that stores 59 must keep getting an image from slot 59. I will call it IMAGE_MONK_ALT, in the spirit of IMAGE_GOLD_BIG, which likewise reuses Image.Gold under its own slot. A doc comment on the value will say that it shares the resource. The constructor comment that today says "the same resource name as slot 46" becomes one that names both enum values.

Values that used to be raw numbers must not move. Every new value gets its number written out, and each number equals the literal it replaces. So m_pContextImageList[(int)EImageIndex.IMAGE_ARCHER] is exactly m_pContextImageList[40], and the constructor fills the same slots with the same resources. This matters because at least one caller, the parameter setup control, passes m_pParam.Template.ContextIndex straight into GetContextImage. That index probably comes from stored scenario templates as a plain integer. Those numbers are effectively a stored format, and they must keep mapping to the same pictures.

For example, take a template whose context index is 45. Today GetContextImage checks 45 >= 0 and 45 <= 62 and returns the slot filled from Image.Knight. Afterwards the check is 45 >= 0 and 45 < CONTEXT_IMAGE_COUNT, which is 45 < 63, and it returns the same slot, now written through IMAGE_KNIGHT. A caller passing 63 gets null today because 63 <= 62 fails. Afterwards 63 < 63 also fails, so it still gets null. An index of -1 fails the lower bound in both versions.

Since every slot now has a name, I will also add a GetContextImage overload that takes an EImageIndex and forwards the value cast to int. Code that knows which picture it wants can then ask for IMAGE_SAPPER instead of 55. Overload resolution does not disturb the existing calls. An int argument matches the int overload exactly, and integers have no implicit conversion to an enum except the literal 0. For a literal 0, the identity conversion to int is better, so the int overload wins there too. I place the new overload just before the integer one so that both sit together in the same region. Its result is by construction identical to the integer call, including null for a value cast from an out-of-range number.

Several comments become false and have to change with the code. The EImageIndex summary says values must stay in 0..32; that becomes 0..62. The IMAGE_KEEPGOODS comment, which calls it the highest named value and warns about overwriting raw slots, becomes a plain note that it ends the goods slots. IMAGE_TIME takes over the warning: it is the highest value, CONTEXT_IMAGE_COUNT is derived from it, and a value added after it must also become the base of that count. The GetContextImage summary no longer calls 33..62 raw numbers. The constructor comments about literal indexes and about 62 matching both the array size and the bound are rewritten to point at CONTEXT_IMAGE_COUNT. The field comment on m_pContextImageList now describes the array as sized by that constant.

The remaining weak spot is the dependency on IMAGE_TIME being last. If someone appends IMAGE_FOO = 63 after IMAGE_TIME and forgets the constant, the constructor's store to slot 63 throws IndexOutOfRangeException on the first Instance or Init call. That is loud and immediate, unlike today's failure mode of a silent null. The comments on IMAGE_TIME and in the constructor say what to update. I am leaving the generic image array alone, because its bound is already tied to its last enum value and this task concerns only context images.

Nothing a caller observes changes. Instance, Init and DeInit stay as they are, and GetGenericImage is not touched. The Estate and Player code that casts the generic silhouettes to Bitmap gets the same objects. ScenarioEditor still calls Init and DeInit the same way. The integer GetContextImage keeps its signature, bounds and return values. The only visible difference is the new enum values and the new overload, and both are additions.

A test should pin the mapping rather than the names. For every value from IMAGE_PROXIMITY to IMAGE_TIME, GetContextImage((int)value) should return the same reference as GetContextImage(value). Since the instance stores one object per slot, reference equality works. A check like (int)EImageIndex.IMAGE_ARCHER == 40 and (int)EImageIndex.IMAGE_TIME == 62 guards the stored numbering. GetContextImage(62) should be non-null when Image.Time exists, and GetContextImage(63) and GetContextImage(-1) should be null. A test should also confirm that slots 46 and 59 hold images loaded from the same resource name, yet stay distinct slots.

@@ -18,8 +18,9 @@
 {
     #region === EImageIndex Enum ===
     /// <summary>
-    /// Each value is the slot in the context image array, so values must stay in 0..32. Wine is 25,
-    /// Vegetables is 26 and Candles is 27, even though they are declared in a different order.
+    /// Each value is the slot in the context image array, so values must stay in 0..62, the range
+    /// the array is sized for. Wine is 25, Vegetables is 26 and Candles is 27, even though they are
+    /// declared in a different order.
     /// </summary>
     public enum EImageIndex
     {
@@ -66,10 +67,53 @@
         IMAGE_STOCKPILEGOODS = 30,
         IMAGE_ARMOURYGOODS = 31,
         /// <summary>
-        /// This is the highest named value. The constructor's raw-numbered slots start right after
-        /// it at 33, so a new enum value here would overwrite one of them.
+        /// Last of the goods slots. The values after it name the remaining slots, from 33 up to
+        /// IMAGE_TIME at 62.
         /// </summary>
         IMAGE_KEEPGOODS = 32,
+
+        IMAGE_PROXIMITY = 33,
+        IMAGE_SOLDIER = 34,
+        IMAGE_GRANARY = 35,
+        IMAGE_CALENDER = 36,
+        IMAGE_HEAD = 37,
+        IMAGE_HOUSING = 38,
+        IMAGE_POPULARITY = 39,
+
+        IMAGE_ARCHER = 40,
+        IMAGE_SWORDSMAN = 41,
+        IMAGE_PIKEMAN = 42,
+        IMAGE_MACEMAN = 43,
+        IMAGE_CROSSBOWMAN = 44,
+        IMAGE_KNIGHT = 45,
+        IMAGE_MONK = 46,
+        IMAGE_OUTLAW = 47,
+        IMAGE_LADDERMAN = 48,
+
+        IMAGE_SIEGETOWER = 49,
+        IMAGE_MANTLET = 50,
+        IMAGE_BATTERINGRAM = 51,
+        IMAGE_BURNINGCART = 52,
+        IMAGE_CATAPULT = 53,
+        IMAGE_TREBUCHET = 54,
+        IMAGE_SAPPER = 55,
+
+        IMAGE_FIGHTINGPEASANT = 56,
+        IMAGE_MANATARMS = 57,
+        IMAGE_RANGER = 58,
+        /// <summary>
+        /// Loads the same resource as IMAGE_MONK but keeps its own slot, so indices stored as 59
+        /// still find an image.
+        /// </summary>
+        IMAGE_MONK_ALT = 59,
+        IMAGE_BEAR = 60,
+        IMAGE_WOLF = 61,
+        /// <summary>
+        /// This is the highest value. ResourceManager sizes the context image array and bounds
+        /// GetContextImage from it, so a value added after it must also become the base of that
+        /// count.
+        /// </summary>
+        IMAGE_TIME = 62,
     };
     #endregion
 
@@ -81,15 +125,23 @@
     {
         #region === 'same' Methods ===
         /// <summary>
-        /// Valid indices are 0..62, matching the 63-slot array. Slots 0..32 follow EImageIndex;
-        /// 33..62 are only given as raw numbers in the constructor. Out-of-range indices return
-        /// null, and so does a slot whose resource is missing.
+        /// Returns the context image for a named slot. The result is the same as passing the enum
+        /// value cast to int to the integer overload.
+        /// </summary>
+        public System.Drawing.Image GetContextImage(EImageIndex eImageIndex)
+        {
+            return GetContextImage((int)eImageIndex);
+        }
+
+        /// <summary>
+        /// Valid indices are 0..CONTEXT_IMAGE_COUNT - 1 (0..62), one per EImageIndex value.
+        /// Out-of-range indices return null, and so does a slot whose resource is missing.
         /// </summary>
         public System.Drawing.Image GetContextImage(int iContextIndex)
         {
-            // For example, index 40 passes both bounds and returns the slot loaded from
-            // Image.Archer, while -1 or 63 returns null without touching the array.
-            if ((m_pContextImageList != null) && (iContextIndex >= 0) && (iContextIndex <= 62))
+            // For example, index 40 (IMAGE_ARCHER) passes both bounds and returns the slot loaded
+            // from Image.Archer, while -1 or 63 returns null without touching the array.
+            if ((m_pContextImageList != null) && (iContextIndex >= 0) && (iContextIndex < CONTEXT_IMAGE_COUNT))
             {
                 // The stored Image object itself is returned, so every caller shares it. A caller
                 // that disposes it leaves a disposed image for later callers.
@@ -179,7 +231,7 @@
 
             // Load the context images
 
-            m_pContextImageList = new Image[63];
+            m_pContextImageList = new Image[CONTEXT_IMAGE_COUNT];
 
             // The cast passes a null from GetObject through unchanged. It throws
             // InvalidCastException if the name exists but holds something other than an Image,
@@ -225,47 +277,47 @@
             m_pContextImageList[(int)EImageIndex.IMAGE_ARMOURYGOODS] = (Image)m_pResources.GetObject("Image.ArmouryGoods");
             m_pContextImageList[(int)EImageIndex.IMAGE_KEEPGOODS] = (Image)m_pResources.GetObject("Image.KeepGoods");
 
-            // Slots 33 and above have no EImageIndex names, so callers must use these exact
-            // numbers.
-            m_pContextImageList[33] = (Image)m_pResources.GetObject("Image.Proximity");
-            m_pContextImageList[34] = (Image)m_pResources.GetObject("Image.Soldier");
-            m_pContextImageList[35] = (Image)m_pResources.GetObject("Image.Granary");
-            m_pContextImageList[36] = (Image)m_pResources.GetObject("Image.Calender");
-            m_pContextImageList[37] = (Image)m_pResources.GetObject("Image.Head");
-            m_pContextImageList[38] = (Image)m_pResources.GetObject("Image.Housing");
-            m_pContextImageList[39] = (Image)m_pResources.GetObject("Image.Popularity");
-
-            // Because these indexes are literals, adding a slot past 62 means enlarging the array
-            // and raising the 62 bound in GetContextImage together.
-            m_pContextImageList[40] = (Image)m_pResources.GetObject("Image.Archer");
-            m_pContextImageList[41] = (Image)m_pResources.GetObject("Image.Swordsman");
-            m_pContextImageList[42] = (Image)m_pResources.GetObject("Image.Pikeman");
-            m_pContextImageList[43] = (Image)m_pResources.GetObject("Image.Maceman");
-            m_pContextImageList[44] = (Image)m_pResources.GetObject("Image.Crossbowman");
-            m_pContextImageList[45] = (Image)m_pResources.GetObject("Image.Knight");
-            m_pContextImageList[46] = (Image)m_pResources.GetObject("Image.Monk");
-            m_pContextImageList[47] = (Image)m_pResources.GetObject("Image.Outlaw");
-            m_pContextImageList[48] = (Image)m_pResources.GetObject("Image.Ladderman");
-
-            m_pContextImageList[49] = (Image)m_pResources.GetObject("Image.SiegeTower");
-            m_pContextImageList[50] = (Image)m_pResources.GetObject("Image.Mantlet");
-            m_pContextImageList[51] = (Image)m_pResources.GetObject("Image.BatteringRam");
-            m_pContextImageList[52] = (Image)m_pResources.GetObject("Image.BurningCart");
-            m_pContextImageList[53] = (Image)m_pResources.GetObject("Image.Catapult");
-            m_pContextImageList[54] = (Image)m_pResources.GetObject("Image.Trebuchet");
-            m_pContextImageList[55] = (Image)m_pResources.GetObject("Image.Sapper");
-
-            m_pContextImageList[56] = (Image)m_pResources.GetObject("Image.FightingPeasant");
-            m_pContextImageList[57] = (Image)m_pResources.GetObject("Image.ManAtArms");
-            m_pContextImageList[58] = (Image)m_pResources.GetObject("Image.Ranger");
-            // This slot loads the same resource name as slot 46.
-            m_pContextImageList[59] = (Image)m_pResources.GetObject("Image.Monk");
-            m_pContextImageList[60] = (Image)m_pResources.GetObject("Image.Bear");
-            m_pContextImageList[61] = (Image)m_pResources.GetObject("Image.Wolf");
-
-            // 62 is the last slot. It matches both the array size of 63 and the upper bound
-            // checked in GetContextImage.
-            m_pContextImageList[62] = (Image)m_pResources.GetObject("Image.Time");
+            // Slots 33 and above follow the goods slots. Callers that keep plain numbers, such as
+            // a parameter's context index, still reach them by the same numbers.
+            m_pContextImageList[(int)EImageIndex.IMAGE_PROXIMITY] = (Image)m_pResources.GetObject("Image.Proximity");
+            m_pContextImageList[(int)EImageIndex.IMAGE_SOLDIER] = (Image)m_pResources.GetObject("Image.Soldier");
+            m_pContextImageList[(int)EImageIndex.IMAGE_GRANARY] = (Image)m_pResources.GetObject("Image.Granary");
+            m_pContextImageList[(int)EImageIndex.IMAGE_CALENDER] = (Image)m_pResources.GetObject("Image.Calender");
+            m_pContextImageList[(int)EImageIndex.IMAGE_HEAD] = (Image)m_pResources.GetObject("Image.Head");
+            m_pContextImageList[(int)EImageIndex.IMAGE_HOUSING] = (Image)m_pResources.GetObject("Image.Housing");
+            m_pContextImageList[(int)EImageIndex.IMAGE_POPULARITY] = (Image)m_pResources.GetObject("Image.Popularity");
+
+            // Adding a slot means adding an EImageIndex value after IMAGE_TIME and basing
+            // CONTEXT_IMAGE_COUNT on it; the array size and the bound in GetContextImage follow.
+            m_pContextImageList[(int)EImageIndex.IMAGE_ARCHER] = (Image)m_pResources.GetObject("Image.Archer");
+            m_pContextImageList[(int)EImageIndex.IMAGE_SWORDSMAN] = (Image)m_pResources.GetObject("Image.Swordsman");
+            m_pContextImageList[(int)EImageIndex.IMAGE_PIKEMAN] = (Image)m_pResources.GetObject("Image.Pikeman");
+            m_pContextImageList[(int)EImageIndex.IMAGE_MACEMAN] = (Image)m_pResources.GetObject("Image.Maceman");
+            m_pContextImageList[(int)EImageIndex.IMAGE_CROSSBOWMAN] = (Image)m_pResources.GetObject("Image.Crossbowman");
+            m_pContextImageList[(int)EImageIndex.IMAGE_KNIGHT] = (Image)m_pResources.GetObject("Image.Knight");
+            m_pContextImageList[(int)EImageIndex.IMAGE_MONK] = (Image)m_pResources.GetObject("Image.Monk");
+            m_pContextImageList[(int)EImageIndex.IMAGE_OUTLAW] = (Image)m_pResources.GetObject("Image.Outlaw");
+            m_pContextImageList[(int)EImageIndex.IMAGE_LADDERMAN] = (Image)m_pResources.GetObject("Image.Ladderman");
+
+            m_pContextImageList[(int)EImageIndex.IMAGE_SIEGETOWER] = (Image)m_pResources.GetObject("Image.SiegeTower");
+            m_pContextImageList[(int)EImageIndex.IMAGE_MANTLET] = (Image)m_pResources.GetObject("Image.Mantlet");
+            m_pContextImageList[(int)EImageIndex.IMAGE_BATTERINGRAM] = (Image)m_pResources.GetObject("Image.BatteringRam");
+            m_pContextImageList[(int)EImageIndex.IMAGE_BURNINGCART] = (Image)m_pResources.GetObject("Image.BurningCart");
+            m_pContextImageList[(int)EImageIndex.IMAGE_CATAPULT] = (Image)m_pResources.GetObject("Image.Catapult");
+            m_pContextImageList[(int)EImageIndex.IMAGE_TREBUCHET] = (Image)m_pResources.GetObject("Image.Trebuchet");
+            m_pContextImageList[(int)EImageIndex.IMAGE_SAPPER] = (Image)m_pResources.GetObject("Image.Sapper");
+
+            m_pContextImageList[(int)EImageIndex.IMAGE_FIGHTINGPEASANT] = (Image)m_pResources.GetObject("Image.FightingPeasant");
+            m_pContextImageList[(int)EImageIndex.IMAGE_MANATARMS] = (Image)m_pResources.GetObject("Image.ManAtArms");
+            m_pContextImageList[(int)EImageIndex.IMAGE_RANGER] = (Image)m_pResources.GetObject("Image.Ranger");
+            // IMAGE_MONK_ALT loads the same resource name as IMAGE_MONK into its own slot.
+            m_pContextImageList[(int)EImageIndex.IMAGE_MONK_ALT] = (Image)m_pResources.GetObject("Image.Monk");
+            m_pContextImageList[(int)EImageIndex.IMAGE_BEAR] = (Image)m_pResources.GetObject("Image.Bear");
+            m_pContextImageList[(int)EImageIndex.IMAGE_WOLF] = (Image)m_pResources.GetObject("Image.Wolf");
+
+            // IMAGE_TIME is the last slot. CONTEXT_IMAGE_COUNT is derived from it, which gives
+            // both the array size of 63 and the upper bound checked in GetContextImage.
+            m_pContextImageList[(int)EImageIndex.IMAGE_TIME] = (Image)m_pResources.GetObject("Image.Time");
 
             // Five slots, one for each EGenericImages value loaded below. GetGenericImage's upper
             // bound must stay within this length.
@@ -287,9 +339,15 @@
         /// </summary>
         private System.Resources.ResourceManager m_pResources;
         /// <summary>
-        /// 63 slots, indexed 0..62. A slot holds null when its resource name was not found.
+        /// CONTEXT_IMAGE_COUNT slots (63), indexed by EImageIndex from 0 to 62. A slot holds null
+        /// when its resource name was not found.
         /// </summary>
         private System.Drawing.Image[] m_pContextImageList;
+        /// <summary>
+        /// Number of context image slots, one for every EImageIndex value up to IMAGE_TIME. Sizes
+        /// the context array and bounds GetContextImage.
+        /// </summary>
+        private const int CONTEXT_IMAGE_COUNT = (int)EImageIndex.IMAGE_TIME + 1;
         /// <summary>
         /// Indexed by EGenericImages and read only through GetGenericImage.
         /// </summary>
